A newly built connector user record is described as complete before real values are assigned, but its two timestamps are not. Unless the caller sets both, the added date and the last-online date sit in year one, which gives absurd ages and which some database date columns refuse. A fresh record should count as added at the moment it is built. A user with no recorded online time should read as last online when they were added, including when the added date is set afterwards. Dates that are assigned must come back exactly as given, and GUID must still start as null.

The header comment says the constructor gives every setting a starting value, "so a new record is complete before real values are assigned". The constructor's own summary says otherwise: GUID and the two dates are not set, and both dates hold DateTime.MinValue until they are assigned. The second statement is the true one, because dtAdded and dtLastOnline are plain auto-properties. A record that skips either assignment therefore carries 0001-01-01 without any sign that something is missing.

That value is worse than an obvious gap. A null GUID shows itself quickly, but a year-one date is a legal DateTime that passes through arithmetic and sorting. Some database date types do not accept it at all, so saving such a record can fail far from the place where the date was forgotten. The date most easily forgotten is dtLastOnline, since a user who has just been created has never been online and there is no natural value to supply.

For dtAdded the sensible starting value is the moment the record is built. I use DateTime.Now, on the assumption that the rest of the program probably works in local time; that still has to be checked, and if the callers turn out to use UTC, this one expression should follow them. dtAdded is virtual, so assigning it in the constructor would run an override in any derived class before that class's own constructor body has executed. Giving it a backing field, added, and setting the field directly avoids that.

For dtLastOnline I considered copying the same moment in the constructor. That is simpler, but it goes wrong as soon as a caller assigns dtAdded alone: the two dates drift apart, and if the assigned date is in the future or on another clock, the user appears to have been online before being added. Keeping a nullable lastOnline and falling back to dtAdded in the getter makes the unassigned case follow whatever the added date is. The getter reads the property and not the field, so an override of dtAdded is respected too.

Take a record where only dtAdded is assigned, to 10 May 2024 12:00. Today dtLastOnline returns 1 January of year 1, and subtracting it from the present gives an interval of more than two thousand years. With the fallback it returns 10 May 2024 12:00. If dtLastOnline is then assigned 11 May 2024 08:30, it returns exactly that both before and after the change, and moving dtAdded later no longer affects it.

The fallback depends on whether a value was assigned, not on what the value is. Explicitly assigning DateTime.MinValue still returns DateTime.MinValue, so a saved row that already holds year one reads back unchanged, provided whatever loads it goes through the property setters, as it probably does. Once a new record is saved, the fallback value is what gets stored, and after reloading it counts as an assigned value. The one visible consequence is for code that treats year one as "never online": a fresh user now looks as if they were last seen when added. Any such comparison elsewhere needs checking.

I leave GUID alone deliberately. Generating one in the constructor would invent an identity for every instance, including those built only to be filled from elsewhere, and would hide the case where the caller forgot to supply the real one. Null is the honest state there. The header should stop promising full completeness and say that GUID and Id get no starting value, and the constructor summary needs to describe the new behaviour of the dates.

A test should pin down that a new record's dtAdded lies between two clock readings taken around construction, and that dtLastOnline equals it. It should also cover assigning dtAdded alone, assigning dtLastOnline before and after dtAdded, assigning DateTime.MinValue explicitly, and GUID still being null. Property names, types and the virtual modifiers stay as they are, so existing assignments and reads keep compiling.

@@ -2,8 +2,9 @@
  * Holds one connector user's record: identity and timestamps, WireGuard key pair and address,
  * traffic and per-service switches, chosen servers, client version, Telegram link, mobile
  * permissions, welcome code and referring user. The constructor gives every setting a starting
- * value, so a new record is complete before real values are assigned. The three WireGuard strings
- * start as "1".
+ * value, and a new record also has usable timestamps before real values are assigned: it counts as
+ * added when it is built, and as last online when it was added. GUID and Id get no starting value
+ * here. The three WireGuard strings start as "1".
  */
 using System;
 
@@ -13,11 +14,14 @@
     {
         /// <summary>
         /// Only discord1 and configUpdated start true; the other switches start false, serverIn
-        /// starts at 3, serverOut at 1 and refConnUserId at 2. GUID and the two dates are not set
-        /// here, so GUID stays null and both dates hold DateTime.MinValue until they are assigned.
+        /// starts at 3, serverOut at 1 and refConnUserId at 2. dtAdded starts at the current local
+        /// time, and dtLastOnline follows dtAdded until it is assigned a value of its own. GUID is
+        /// not set here, so it stays null until it is assigned.
         /// </summary>
         public owConnectorUser()
         {
+            // dtAdded is virtual, so its field is set directly instead of calling the setter here.
+            added = DateTime.Now;
             vpnWGprKey = "1";
             vpnWGpubKey = "1";
             vpnWGip = "1";
@@ -43,9 +47,27 @@
             refConnUserId = 2;
         }
         public virtual long Id { get; set; }
-        public virtual DateTime dtAdded { get; set; }
+        private DateTime added;
+        /// <summary>
+        /// When the user was added. Starts at the moment the record is built.
+        /// </summary>
+        public virtual DateTime dtAdded
+        {
+            get { return added; }
+            set { added = value; }
+        }
         public virtual string GUID { get; set; }
-        public virtual DateTime dtLastOnline { get; set; }
+        // Null until dtLastOnline is assigned; any assigned date is kept as given.
+        private DateTime? lastOnline;
+        /// <summary>
+        /// When the user was last online. Until a date is assigned this is dtAdded, also when
+        /// dtAdded itself is assigned later.
+        /// </summary>
+        public virtual DateTime dtLastOnline
+        {
+            get { return lastOnline ?? dtAdded; }
+            set { lastOnline = value; }
+        }
         public string vpnWGprKey { get; set; }
         public string vpnWGpubKey { get; set; }
         public string vpnWGip { get; set; }
